Every test in this fixture works from one fixed pair of punches, 05:54:20 and 14:21:20, so early arrival and late exit are always mixed together. If the engine credited one side wrongly, or misread a punch exactly on a shift boundary, we could hardly tell which from these figures. I'd like the same shift checked with other punches: exactly on time, early only, late only, and clearly early and late. Work time, regular/overtime split, night time, delays and early exits should be covered, and no time should land under unrelated attendance types. The existing scenario and its checks must stay as they are.

The fixture describes one employee on one fixed shift, 06:00–14:00 with a norm of 8 h, and two punches written straight into the setup: 05:54:20 in and 14:21:20 out. Nothing can vary them, because SetupEmployee takes no arguments and both EventDate values are literal dates. Every test that goes through that setup therefore asks its question about the same day.

That day is an awkward one to learn from. The employee is both early and late, so the 27 minutes beyond the norm are a sum of two parts, roughly 6 minutes before the shift and 21 after it. A single figure of 27 says that the sum is right. It doesn't say that each side is handled on its own, and a fault that only shows when one side is absent goes unseen.

The boundaries are the other gap. The entry comment explains the absence of a delay by the punch landing before StartWork, and the exit comment explains the absence of an earlier exit by the punch coming after EndWork. Neither covers a punch landing exactly on 06:00 or 14:00, and that is where an engine comparing times with the wrong strictness would go wrong.

So I want the punches to be an input of the setup while the rest of the day stays put. SetupEmployee gets a form that takes an entry and an exit time of day, and the form without arguments calls it with the scenario's own two times. The existing tests keep calling what they call now and receive the same two dates: the day's midnight plus 05:54:20 is 2015-01-14 05:54:20, exactly the literal it replaces, and the same holds for 14:21:20.

The alternative is to let the new tests overwrite the events list after the normal setup. I don't like it, because SetupTest hands the lists over by reference and each test would have to rebuild the controller and event type data by hand. Another is a sibling fixture for each punch pair, but that copies a long attendance type catalogue to change two times. Passing the two times in is the smallest opening that gives real variety.

The times arrive as strings such as "05:54:20", because attribute arguments must be constants and a TimeSpan is not one. TimeSpan.Parse reads that form directly, and a row of test cases stays readable. The date itself comes from _fromDateTime, which the setup assigns in its first statements, so it is already 2015-01-14 at midnight by the time the events are built. Using it also avoids stating the day twice more.

I settle on four pairs. 06:00:00 to 14:00:00 is the plain day and should give 480 minutes with no overtime and no night time. 05:54:20 to 14:00:00 isolates the early arrival: 486 minutes, 6 of them overtime and 6 at night. 06:00:00 to 14:21:20 isolates the late exit: 501 minutes, 21 of overtime, none at night. 05:30:00 to 15:00:00 is a larger spread: 570 minutes, 90 of overtime, 30 at night.

The seconds need some care. The original pair spans exactly 8 h 27 min, since both punches carry 20 seconds, so it hides how the engine treats them. 05:54:20 to 14:00:00 is really 8 h 5 min 40 s. The engine probably works in whole minutes, and both cutting each punch to its minute and rounding the span lead to 8 h 6 min. Likewise 06:00:00 to 14:21:20 gives 8 h 21 min either way. I choose the pairs so that the expectation doesn't depend on which of the two it does.

For the split I check three things together, because they only mean something together: PR holds the full 8 h norm, N1 holds whatever lies beyond it, and the overtime sum agrees with N1. For the early pair that is 480 and 6 minutes, for the late pair 480 and 21. If the early minutes were dropped, or left under PR, one of these would move. Work time and total time are likewise checked side by side, since none of these punches opens unpaid time.

Night time gets its own cases because it depends only on the entry here. The night window ends at 06:00, so an entry at exactly that moment must contribute nothing, and 05:30 must contribute 30 minutes. The late exit pair is useful as a negative: 21 minutes of overtime with no night time shows the two figures are not tied to each other.

Delays and earlier exits should be zero for all four pairs, as nobody comes after 06:00 or leaves before 14:00. The on-time pair carries the weight there. I leave out late arrivals and early departures on purpose. Their expected values depend on how the engine reads the margins and limits of the day definition, and I would be guessing those numbers rather than deriving them from the shift.

The last check walks the catalogue and requires zero for every type other than PR and N1. The exit punch carries the begin event of WSZ, so an engine that opened a new interval at the exit would show time under that code, and a check of totals alone would not name the type at fault. Passing the code as the assertion message makes such a failure readable. I run it on the original pair and on the on-time pair, so it covers a day with overtime and one without.

The comments have to follow. The file header says the punches are one fixed pair and that each test asserts one figure, the class summary ties all expected figures to the 8 h 27 min span, and the event comments explain their offsets as if the times were constant. All of these become untrue once the times vary, so I reword them to speak of the default pair where they mean it.

What remains is to confirm these expectations against the engine, since they come from the shift arithmetic and not from a run. If a case fails, that is worth looking into before touching the number: the on-time day in particular leaves little room for a different reading. The existing tests are the control, as their input does not change.

@@ -2,10 +2,10 @@
  * Builds one employee's single fixed-shift work day on 2015-01-14 and checks the calculation
  * engine's daily totals against hand-computed values. SetupEmployee fills the private fields with
  * a calendar day definition (work 06:00–14:00, norm 8 h), the attendance-type catalogue and two
- * punches: an entry at 05:54:20 and an exit at 14:21:20. SetupTest then wraps those fields in a
- * TaWorkPeriod that reaches one day past each side of the test date. Every test rebuilds that data
- * in the same order, calls CalculateWorkResults, reads WorkHistory and asserts one figure, so the
- * tests do not depend on each other's data.
+ * punches: by default an entry at 05:54:20 and an exit at 14:21:20, or the pair a test case passes
+ * in. SetupTest then wraps those fields in a TaWorkPeriod that reaches one day past each side of
+ * the test date. Every test rebuilds that data in the same order, calls CalculateWorkResults and
+ * reads WorkHistory, so the tests do not depend on each other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Scenario fixture: one day, no absences or holidays, with a short early arrival and a late
-	/// exit. The expected figures all come from the 8 h 27 min span between the two punches.
+	/// exit. The tests without arguments rest on the 8 h 27 min span between the two default
+	/// punches; the parameterised ones move the punches around the same shift.
 	/// </summary>
 	[TestFixture]
 	public class T036_Staly
@@ -59,6 +60,14 @@
 		/// Attendance type pairs handed to the engine; always an empty list in this fixture.
 		/// </summary>
 		private List<TaAttendanceTypesPair> _attendanceTypesPairs;
+		/// <summary>
+		/// Time of day of the default entry punch, shortly before the shift starts.
+		/// </summary>
+		private const string DefaultEntryTime = "05:54:20";
+		/// <summary>
+		/// Time of day of the default exit punch, some time after the shift ends.
+		/// </summary>
+		private const string DefaultExitTime = "14:21:20";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -706,11 +715,19 @@
 		    });  
 		}
 		/// <summary>
+		/// Rebuilds the data fields with the default pair of punches.
+		/// </summary>
+		private void SetupEmployee()
+		{
+			SetupEmployee(DefaultEntryTime, DefaultExitTime);
+		}
+		/// <summary>
 		/// Rebuilds every data field from scratch: dates, employee with calendar, one day
 		/// definition, attendance types, two events and the empty lists. SetupTest must follow it
-		/// for the changes to reach WorkPeriod.
-		/// </summary>
-		private void SetupEmployee()
+		/// for the changes to reach WorkPeriod. Both punches fall on the tested day; their times of
+		/// day are given as "hh:mm:ss", so that test cases can pass them as constants.
+		/// </summary>
+		private void SetupEmployee(string entryTime, string exitTime)
 		{
 			// From and to are the same midnight, so the tested range is the single day 2015-01-14.
 			_fromDateTime = new DateTime(2015,01,14,0,0,0);
@@ -798,28 +815,28 @@
 
 			// Must run before the events are built, and it resets _attendancetypes on every setup.
 			setupAttendanceTypes();
-			// Events are kept in time order: entry at 05:54:20, then exit at 14:21:20. The span
-			// between them is 8 h 27 min, the total every time assertion is based on.
+			// Events are kept in time order: entry first, then exit. The default pair, 05:54:20
+			// and 14:21:20, spans 8 h 27 min.
 			_events = new List<TaEvent>();
-			// Entry punch with event type code 0, the same value as PR's BeginEventCode. It lands
-			// 5 min 40 s before the 06:00 end of the night window and before StartWork, which is
-			// why the test expects no delay.
+			// Entry punch with event type code 0, the same value as PR's BeginEventCode. The
+			// default one lands 5 min 40 s before the 06:00 end of the night window and before
+			// StartWork, which is why no delay is expected.
 			_events.Add(new TaEvent { EventID = 225, AnEmployee = _employee, EventController = 
 				new TaControlPoint
 				{
 					ControlPointId = 0,ControlPointTaid = "1",Address = 1,Name="Wejście Biuro",
 					IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0
 				},
-				EventDate = new DateTime(2015, 01, 14, 5, 54, 20), 
+				EventDate = _fromDateTime.Add(TimeSpan.Parse(entryTime)),
 				IsDeleted = false,
 				TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName= "Wejście", Predefined = true}
 			});
-			// Exit punch with event type id 18 and code 150, the begin event of WSZ. It comes 21
-			// min 20 s after EndWork 14:00, which is why the test expects no earlier exit.
+			// Exit punch with event type id 18 and code 150, the begin event of WSZ. The default
+			// one comes 21 min 20 s after EndWork 14:00, which is why no earlier exit is expected.
 			_events.Add(new TaEvent { EventID = 246, AnEmployee = _employee, 
 				EventController = new TaControlPoint{ControlPointId = 0,ControlPointTaid = "2",Address = 2,Name="Wyjście Biuro",
 					IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0},
-				EventDate = new DateTime(2015, 01, 14, 14, 21, 20),
+				EventDate = _fromDateTime.Add(TimeSpan.Parse(exitTime)),
 				IsDeleted = false,
 				TaType = new TaEventType { EventTypeId = 18, EventCode = 150, EventName= "Wyjście służbowe z automatycznym zamknięciem", Predefined = true}
 			});
@@ -1000,6 +1017,96 @@
 			var earlierExitsTime = workHistory.GetEarlierExits();
 			Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExitsTime);
 		}
+
+		// The cases below share four pairs of punches: exactly on time, early arrival only, late
+		// exit only, and clearly early as well as late.
+		[TestCase("06:00:00", "14:00:00", 480)]
+		[TestCase("05:54:20", "14:00:00", 486)]
+		[TestCase("06:00:00", "14:21:20", 501)]
+		[TestCase("05:30:00", "15:00:00", 570)]
+		public void PunchesAroundShiftIsWorkTimeOK(string entryTime, string exitTime, int workMinutes)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var workHistory = CalculationEngine.WorkHistory();
+			TimeSpan? calcWorkTime = workHistory.GetCalcTimePeriod();
+			TimeSpan? totalTime = workHistory.GetTimePeriod();
+			// No punch opens unpaid time, so both figures cover the whole span.
+			Assert.AreEqual(new TimeSpan(0, workMinutes, 0), calcWorkTime);
+			Assert.AreEqual(new TimeSpan(0, workMinutes, 0), totalTime);
+		}
+
+		[TestCase("06:00:00", "14:00:00", 0)]
+		[TestCase("05:54:20", "14:00:00", 6)]
+		[TestCase("06:00:00", "14:21:20", 21)]
+		[TestCase("05:30:00", "15:00:00", 90)]
+		public void PunchesAroundShiftIsOvertimeSplitOK(string entryTime, string exitTime, int overtimeMinutes)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var workHistory = CalculationEngine.WorkHistory();
+			// The norm stays under PR on every day; all the time beyond it belongs to N1.
+			TimeSpan calcAttendanceWorkTime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+			TimeSpan overTimeN1 = workHistory.GetAttendanceSumCalcTimePeriod("N1");
+			TimeSpan overtimeTimeSum = workHistory.GetOvertimesSum();
+			Assert.AreEqual(new TimeSpan(8, 0, 0), calcAttendanceWorkTime);
+			Assert.AreEqual(new TimeSpan(0, overtimeMinutes, 0), overTimeN1);
+			Assert.AreEqual(new TimeSpan(0, overtimeMinutes, 0), overtimeTimeSum);
+		}
+
+		[TestCase("06:00:00", "14:00:00", 0)]
+		[TestCase("05:54:20", "14:00:00", 6)]
+		[TestCase("06:00:00", "14:21:20", 0)]
+		[TestCase("05:30:00", "15:00:00", 30)]
+		public void PunchesAroundShiftIsNightTimeOK(string entryTime, string exitTime, int nightMinutes)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var workHistory = CalculationEngine.WorkHistory();
+			// Only the part before 06:00 is night time, so the exit punch never matters here.
+			TimeSpan nightTime = workHistory.GetNightTime();
+			Assert.AreEqual(new TimeSpan(0, nightMinutes, 0), nightTime);
+		}
+
+		[TestCase("06:00:00", "14:00:00")]
+		[TestCase("05:54:20", "14:00:00")]
+		[TestCase("06:00:00", "14:21:20")]
+		[TestCase("05:30:00", "15:00:00")]
+		public void PunchesAroundShiftIsNoDelayOrEarlierExitOK(string entryTime, string exitTime)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var workHistory = CalculationEngine.WorkHistory();
+			// A punch exactly on the shift boundary is neither a delay nor an earlier exit.
+			var delaysTime = workHistory.GetDelays();
+			var earlierExitsTime = workHistory.GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), delaysTime);
+			Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExitsTime);
+		}
+
+		[TestCase(DefaultEntryTime, DefaultExitTime)]
+		[TestCase("06:00:00", "14:00:00")]
+		public void OtherAttendanceTypesStayEmptyOK(string entryTime, string exitTime)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var workHistory = CalculationEngine.WorkHistory();
+			// WSZ matters most: the exit punch carries its begin event, yet must not open it.
+			foreach (var attendanceType in _attendancetypes)
+			{
+				if (attendanceType.Code == "PR" || attendanceType.Code == "N1")
+				{
+					continue;
+				}
+				TimeSpan otherTime = workHistory.GetAttendanceSumCalcTimePeriod(attendanceType.Code);
+				Assert.AreEqual(new TimeSpan(0, 0, 0), otherTime, attendanceType.Code);
+			}
+		}
 		#endregion
 	}
 }
